When a wizard test goes wrong, its failures are hard to read. If the wizard is not on exactly one page, the page check fails with a bare sequence error that does not say which pages were showing. If a step fails partway through, the modal wizard is left open, so the real failure may never come back to the test. Failures should name the visible pages and always be reported.

The `Page` helper takes the children of the `wizardTab` control and calls `Single(p => p.visible())`. Its summary already says that Single throws when there is not exactly one visible page. The trouble is what it throws: LINQ's own "Sequence contains no matching element" or "Sequence contains more than one matching element". That message does not say how many pages were visible or which ones. A wizard that shows two pages mid-transition, or none after a bad Next, therefore produces a failure that says nothing about where it stopped.

The second problem is in `RunWizard`. The queued modal step runs `steps(form)` and then cancels the form if it is still open. The comment explains that this cancel is what lets `OpenMenuItem` return. But the cancel only runs when the steps finish normally. If an `Assert` inside the steps fails, or a `Set` on a hidden field throws, the cancel is skipped and the form is left open. How the stub's modal loop then behaves still has to be checked. Most likely the assertion's message is lost behind whatever the open form causes, or the run does not return cleanly. Running the cancel in a `finally` means it happens on both paths, and the original exception still propagates unchanged. I prefer this to catching and wrapping the exception: xunit reports an `Assert` failure best as itself, and wrapping it would change what every test prints.

For `Page`, I collect the names of the visible children into a list. When the count is anything but one, I throw an `InvalidOperationException` that gives the count and the names. I keep the exception type Single already used, so nothing that expects that type sees a difference. The only change is the text. I considered an `Assert.Single` overload, but it would report the page objects rather than their names, and it would change the exception type for a helper that is also used inside `Assert.Equal` arguments.

Examples. With no page visible, the current helper throws "Sequence contains no matching element". The new one throws "Expected exactly one visible wizard page but found 0: []." With `linkTypeTab` and `solutionSelectionTab` both visible, the current message is "Sequence contains more than one matching element". The new one reads "Expected exactly one visible wizard page but found 2: [linkTypeTab, solutionSelectionTab]." With exactly one visible page, the helper returns that page's name exactly as before, so the existing asserts on "linkTypeTab" and "solutionSelectionTab" are unaffected.

One edge case: in the `finally`, `form.closed()` is checked before cancelling. A step that has already clicked Finish is therefore not cancelled afterwards. This keeps the current behaviour of the success path. The summary comment on `Page` and the comment in `RunWizard` both need rewording, because they describe only the old, silent behaviour. No check in any test is loosened. Every existing assertion still runs in the same order with the same expected values.

@@ -27,16 +27,34 @@
 
         private void RunWizard(Action<FormRun> steps)
         {
-            // The wizard is modal, so its steps are queued before it opens. A run left open is
-            // cancelled so OpenMenuItem returns.
-            user.ModalSteps.Enqueue(form => { steps(form); if (!form.closed()) form.closeCancel(); });
+            // The wizard is modal, so its steps are queued before it opens. A run left open,
+            // including one whose steps fail, is cancelled so OpenMenuItem returns and the
+            // failure reaches the test.
+            user.ModalSteps.Enqueue(form =>
+            {
+                try
+                {
+                    steps(form);
+                }
+                finally
+                {
+                    if (!form.closed()) form.closeCancel();
+                }
+            });
             session.OpenMenuItem("LACCRMInstanceWizard");
         }
 
         /// <summary>
-        /// The current step is the only visible tab page; Single throws if it is not exactly one.
+        /// The current step is the only visible tab page. Anything other than exactly one throws
+        /// with the names of the visible pages, so a wizard caught between steps says where.
         /// </summary>
-        private static string Page(FormRun form) => ((FormTabControl)form.control("wizardTab")).Children.Single(p => p.visible()).name();
+        private static string Page(FormRun form)
+        {
+            var visible = ((FormTabControl)form.control("wizardTab")).Children.Where(p => p.visible()).Select(p => p.name()).ToList();
+            if (visible.Count != 1)
+                throw new InvalidOperationException($"Expected exactly one visible wizard page but found {visible.Count}: [{string.Join(", ", visible)}].");
+            return visible[0];
+        }
         private static bool NextEnabled(FormRun form) => form.control("NextButton").enabled();
 
         /// <summary>
